Input handlers get the choices a request offers only as one comma-separated string, so code about to send an answer cannot ask whether it is acceptable. Let the arguments answer that: exact, case-sensitive match against the offered choices, with anything accepted when none are offered.

A handler that receives these arguments can rebuild the prompt through ReplStateNoKey, which joins InputState and InputName, but it gets no help with the other half of the exchange: whether the answer it is about to send fits the request. InputChoices is a plain string, and the view model that builds the buttons splits it on commas itself. Any code that wants to check a typed or preset answer has to repeat that split and settle the comparison rules again.

I want the check beside ReplStateNoKey, because the arguments already hold the only data it needs. A substring test on InputChoices would be shorter but wrong: with "Yes,No" it would accept "es" or even "Yes,No" as a whole. Splitting on the comma and looking for an equal element avoids that. Array.IndexOf does the lookup in one call, which is why the file needs the System import. I prefer a question the caller may ask over a refusal built into the arguments, since what to do with a bad answer is the handler's decision.

With InputChoices "Yes,No", the present code gives a handler nothing to ask. With the new method, "Yes" gives true while "Maybe" and "yes" give false. Case matters because the button code compares each choice to DefaultButton with plain equality, and the two should agree on what a choice is. For the same reason I do not trim: "Yes, No" yields " No" with its leading space, so "No" is rejected there. A null answer is rejected whenever choices exist.

When InputChoices is null or empty the request is presumably free-form, so every answer passes, including null. Tests should pin down a listed answer, an unlisted one, a partial match such as "es", a difference in case, and both the null and the empty choice string. ReplStateNoKey keeps its result, so "Main" and "Qty" still give "Main\Qty?", and existing callers need no change.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Intuit.LORVIVIO.QBPOSInterop
 {
     /// <summary>
@@ -125,5 +127,22 @@
             // and InputName "Qty" it gives "Main\Qty?".
             return string.Format("{0}\\{1}?", InputState, InputName);
         }
+
+        /// <summary>
+        /// Tell whether an answer is one that the request accepts.
+        /// </summary>
+        /// <param name="answer">Answer about to be sent.</param>
+        /// <returns>True if <see cref="InputChoices"/> lists the answer, or if it offers no choices.</returns>
+        public bool IsAllowedAnswer(string answer)
+        {
+            // Without choices the input is free-form, so any answer will do.
+            if (string.IsNullOrEmpty(InputChoices))
+            {
+                return true;
+            }
+
+            // Choices are comma separated; compare them exactly, without trimming or ignoring case.
+            return Array.IndexOf(InputChoices.Split(','), answer) >= 0;
+        }
     }
 }
